The verification result widget picks the passed, aborted or failed image inside deeply nested branches, and each branch repeats the same show-one, hide-two steps by hand. If the first image to hide does not exist on the widget, the second is never hidden, so two contradictory verdicts can stay on screen. Please settle the verdict first and switch the images in a single place, so that an absent image never leaves another one wrongly visible. Every combination of device values must give the same verdict as today, and each absent image should be logged.

The callback that handles the state value does two jobs at once. It works out whether the run passed, aborted or failed, and in the same branches it switches the image controls. Every leaf has four statements: show one image, put two other names into the slots of enableOrDisable, and call EnableOrDisableItems again with false. There are seven such leaves. Three show the passed image, two the failed one and two the aborted one.

That repetition makes the decision hard to read. For state value "16", three separate leaves lead to the passed image: both counts parse and add up to zero, at least one count does not parse, or at least one count is missing or null. To see that these agree, I have to compare three copies of the same four statements. A slip in one copy, such as naming the wrong image in a slot, would compile and only show up on screen for that one combination.

There is also a real defect in how the hiding works. EnableOrDisableItems walks the names it is given, and when GetControl returns null for one of them it logs an error and returns. Names after it keep whatever visibility they had. Showing and hiding are separate calls, so a missing image to show does not block the hiding, but a missing first image to hide does block the second.

Take state value "0" with an abort code of zero, on a widget that has no passed image and whose aborted image is currently visible. The present default branch makes the failed image visible, then calls the hide step with the passed name first and the aborted name second. The lookup of the passed name gives null, the error is logged and the method returns. The aborted image is never touched, so the widget shows failed and aborted together. Under the new lines the verdict is Failed, the failed image is shown, the missing passed image is logged, and the loop moves on and sets the aborted image to not visible.

So I want two things that belong together: a verdict that is a plain value, and a single place that turns the value into image visibility. A small private enum, VerificationOutcome, with Passed, Aborted and Failed, carries the first. A private method, ShowOutcome, does the second. The callback assigns outcome in its branches and calls ShowOutcome once at the end, after the aborted and not-aborted paths have met again.

I declare outcome without an initial value on purpose. The compiler then insists that every path assigns it before ShowOutcome reads it, which is exactly the guarantee I want from this code. The default label in the switch covers unlisted state values, the "16" case assigns at its top, and the branch for a nonzero abort code assigns Aborted. If somebody later adds a case and forgets the verdict, the build fails instead of the widget silently keeping old images.

The "16" case gets simpler once it only decides. It starts as Passed and turns to Failed only when both counts are present, both parse as ushort, and their sum is above zero. That single positive condition replaces the nested if and its three passed leaves. Missing counts and unparseable counts fall through and keep Passed, just as they end at the passed image today.

Checking that with values: for state "16" with an abort code of zero, LPO 0 and RPO 2, the present lines find a sum of 2 and show the failed image while hiding the other two. The new lines start at Passed, see the same sum of 2, switch to Failed, and ShowOutcome makes the same image visible. With LPO 0 and RPO 0 the sum is 0 and both versions show passed. With LPO "-1" the parse fails, and both again show passed.

One could argue that a count that cannot be read should not count as a pass. I leave that alone. A device that does not offer those counts would probably lose its passed image for every good run, and whether that is right is a question about the device, not about this code. With the decision in one spot, changing that policy later would mean touching a few lines in the "16" case rather than hunting through nested leaves.

I considered making the visibility change without touching EnableOrDisableItems, by having ShowOutcome call it once per image so its early return could not reach the other names. That would work here, but the method would still take a list and give up halfway through it, which is a trap for the next call with two names. Dropping the return repairs the cause, and ShowOutcome can keep the same shape as now: one call to show, one call to hide two.

The order of operations stays the same too. ShowOutcome shows the verdict's image first and then hides the others, in the same sequence of names as each present branch uses. If the image for the verdict itself is absent, the first call logs and the second still hides the other two, so the widget shows no verdict at all. That matches the present behaviour and is better than leaving a wrong one up.

The only other visible difference is in the log. If both images to be hidden are absent, the present code writes one error for the first name and stops, while the new code writes one error for each. I keep the message text as it stands, because someone may filter on it, and I reword the comment above it, since it currently says that the method returns at once and that later names keep their visibility.

Nothing outside this class should need to change. The enum and ShowOutcome are both private, EnableOrDisableItems is private and keeps its signature, and the image names still arrive as the same parameters. The verdict follows the same values as before, including the group "1", "4", "7", "14" and "15" that gives aborted when the abort code is zero or missing.

A test would feed a fake read response and a widget with named controls. It should pin down the verdict for "16" with counts 0 and 0, 0 and 2, one missing and one unparseable, for one of the aborted state values, for "0", and for a nonzero abort code combined with "16". For each, exactly one of the three images is visible afterwards. A further case removes the passed control, starts with the aborted one visible, sends state "0", and checks that only failed remains visible and that one error is logged.

@@ -23,6 +23,18 @@
     /// </summary>
     class VerificationResultMediator : WidgetMediatorBase
     {
+        #region Private Types
+        /// <summary>
+        /// Verdict of a verification run, each one shown by its own image control
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            Passed,
+            Aborted,
+            Failed
+        }
+        #endregion Private Types
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of VerificationResultMediator
@@ -455,9 +467,9 @@
                                  isAborted = false;
                              }
 
-                             // A two-slot array reused as the list of images to hide. Every branch
-                             // fills both slots before it passes the array.
-                             string[] enableOrDisable = new string[2];
+                             // The verdict is settled first and the images are switched once, after
+                             // the branches. Every branch assigns it.
+                             VerificationOutcome outcome;
 
                              if (!isAborted)
                              {
@@ -470,8 +482,10 @@
                                  {
                                      case "16":
 
-                                         // Both stiffness counts must be present and non-null.
-                                         // Otherwise the state value "16" shows the passed image.
+                                         // The run counts as passed unless both stiffness counts
+                                         // can be read and at least one of them is nonzero.
+                                         outcome = VerificationOutcome.Passed;
+
                                          if (readResponse.ResultCollection.Contains("StiffnessOutOfLimitsLPO") &&
                                              readResponse.ResultCollection.Contains("StiffnessOutOfLimitsRPO") &&
                                              readResponse.ResultCollection["StiffnessOutOfLimitsLPO"].Value != null &&
@@ -485,50 +499,15 @@
 
                                              ushort resultRpo;
                                              bool isRpoValueEntered = ushort.TryParse((readResponse.ResultCollection["StiffnessOutOfLimitsRPO"].Value.ToString()), out resultRpo);
-                                             if (isLpoValueEntered && isRpoValueEntered)
+
+                                             // The ushort values are added as int, so the sum
+                                             // cannot overflow; 65535 plus 65535 gives 131070.
+                                             // Any nonzero count, for example LPO 0 and RPO 2,
+                                             // turns the verdict to failed.
+                                             if (isLpoValueEntered && isRpoValueEntered && resultLpo + resultRpo > 0)
                                              {
-                                                 // The ushort values are added as int, so the sum
-                                                 // cannot overflow; 65535 plus 65535 gives 131070.
-                                                 // Any nonzero count, for example LPO 0 and RPO 2,
-                                                 // shows the failed image. Both zero shows the passed
-                                                 // image.
-                                                 if (resultLpo + resultRpo > 0)
-                                                 {
-                                                     // The image to show is made visible first, then the
-                                                     // other two are hidden in a second call. A missing
-                                                     // control in the first call therefore does not stop
-                                                     // the second.
-                                                     EnableOrDisableItems(true, stateAtfailed);
-                                                     enableOrDisable[0] = stateAtPass;
-                                                     enableOrDisable[1] = stateAtAbort;
-                                                     EnableOrDisableItems(false, enableOrDisable);
-                                                 }
-                                                 else
-                                                 {
-                                                     EnableOrDisableItems(true, stateAtPass);
-                                                     enableOrDisable[0] = stateAtAbort;
-                                                     enableOrDisable[1] = stateAtfailed;
-                                                     EnableOrDisableItems(false, enableOrDisable);
-                                                 }
+                                                 outcome = VerificationOutcome.Failed;
                                              }
-                                             else
-                                             {
-                                                 // At least one count is not a valid unsigned 16-bit
-                                                 // number, so the passed image is shown.
-                                                 EnableOrDisableItems(true, stateAtPass);
-                                                 enableOrDisable[0] = stateAtAbort;
-                                                 enableOrDisable[1] = stateAtfailed;
-                                                 EnableOrDisableItems(false, enableOrDisable);
-                                             }
-                                         }
-                                         else
-                                         {
-                                             // A count is missing or null, so the passed image is
-                                             // shown.
-                                             EnableOrDisableItems(true, stateAtPass);
-                                             enableOrDisable[0] = stateAtAbort;
-                                             enableOrDisable[1] = stateAtfailed;
-                                             EnableOrDisableItems(false, enableOrDisable);
                                          }
                                          break;
 
@@ -539,19 +518,13 @@
                                      case "14":
                                          // These state values show the aborted image even though
                                          // the abort code was zero or missing.
-                                         EnableOrDisableItems(true, stateAtAbort);
-                                         enableOrDisable[0] = stateAtPass;
-                                         enableOrDisable[1] = stateAtfailed;
-                                         EnableOrDisableItems(false, enableOrDisable);
+                                         outcome = VerificationOutcome.Aborted;
                                          break;
 
                                      default:
                                          // Every state value not listed above, including "0",
                                          // shows the failed image.
-                                         EnableOrDisableItems(true, stateAtfailed);
-                                         enableOrDisable[0] = stateAtPass;
-                                         enableOrDisable[1] = stateAtAbort;
-                                         EnableOrDisableItems(false, enableOrDisable);
+                                         outcome = VerificationOutcome.Failed;
                                          break;
                                  }
                              }
@@ -559,14 +532,42 @@
                              {
                                  // A nonzero abort code overrides the state value and always shows
                                  // the aborted image.
-                                 EnableOrDisableItems(true, stateAtAbort);
-                                 enableOrDisable[0] = stateAtPass;
-                                 enableOrDisable[1] = stateAtfailed;
-                                 EnableOrDisableItems(false, enableOrDisable);
+                                 outcome = VerificationOutcome.Aborted;
                              }
+
+                             ShowOutcome(outcome, stateAtPass, stateAtAbort, stateAtfailed);
                          }
                      }
                  });
+        }
+
+        /// <summary>
+        /// Show the image of the verdict and hide the other two
+        /// </summary>
+        /// <param name="outcome">Verdict of the run</param>
+        /// <param name="stateAtPass">Image Name</param>
+        /// <param name="stateAtAbort">Image Name</param>
+        /// <param name="stateAtfailed">Image Name</param>
+        private void ShowOutcome(VerificationOutcome outcome, string stateAtPass, string stateAtAbort, string stateAtfailed)
+        {
+            // The image to show is made visible first, then the other two are hidden.
+            switch (outcome)
+            {
+                case VerificationOutcome.Passed:
+                    EnableOrDisableItems(true, stateAtPass);
+                    EnableOrDisableItems(false, stateAtAbort, stateAtfailed);
+                    break;
+
+                case VerificationOutcome.Aborted:
+                    EnableOrDisableItems(true, stateAtAbort);
+                    EnableOrDisableItems(false, stateAtPass, stateAtfailed);
+                    break;
+
+                default:
+                    EnableOrDisableItems(true, stateAtfailed);
+                    EnableOrDisableItems(false, stateAtPass, stateAtAbort);
+                    break;
+            }
         }
 
         /// <summary>
@@ -592,11 +593,9 @@
                     }
                     else
                     {
-                        // The first name with no matching control is logged, and the method
-                        // returns at once. Names after it in the same list keep their current
-                        // visibility.
+                        // Each name with no matching control is logged, and the loop goes on, so
+                        // names after it in the same list still get the requested visibility.
                         _Log.Error("SetupMediator :: EnableOrDisableItems : Verification value is NULL");
-                        return;
                     }
                 }
             }
